The real-time data response exposes each channel's DC, AC, angle and THD values only as separately named fields, so code that wants the same reading for every channel has to repeat itself once per channel suffix. Let callers pick a channel by number, 1 to 4, and get that channel's voltage and current values together under common names. A number outside that range should be refused with an out-of-range error. It should be clear that channel 4 is only meaningful for main-application data. Existing fields, their offsets and the response size must stay as they are.

The response struct gives every channel its own set of names. DCVoltageCh2 sits at 93, DCVoltageCh3 at 133, and channel 4 has DCVoltageCh4 at offset 4 of the main-application sub-struct. The suffix is part of the identifier, so nothing in the type lets a caller say "channel n". Whoever wants the same reading from each channel has to write the expression out once per channel and keep the suffixes right by eye.

That repetition already exists in the program. The class that turns this response into main-application readings scales ACVoltageCh1, ACVoltageCh2 and ACVoltageCh3 in three parallel statements, and does the same for the DC voltages and for the currents. A slip in one suffix there compiles without complaint and yields a plausible but wrong number, which is the kind of mistake I want new code to be able to avoid. I leave those statements alone, since they are correct and nothing forces them to move.

The layout itself offers the way out. The comment above the channel fields says each block starts 40 bytes after the previous one, at 53, 93 and 133, and that channel 4 continues the pattern at 173. The field offsets agree: THDICh1 at 87, THDICh2 at 127 and THDICh3 at 167 each lie 34 bytes past the start of their block. One description of the block therefore fits all the channels, and only the starting offset differs.

So I define the block once, as its own explicit struct with Pack = 1 like its neighbours, and overlay it on the bytes that the named fields already cover. Inside it DCVoltage is at 0, ACVoltage at 6, AngleVoltage at 8 and THDV at 14, and the current half repeats this from 20, with DCCurrent at 20, ACCurrent at 26, AngleCurrent at 28 and THDI at 34. The signedness follows the named fields: DC and angle values are Int16, AC and THD values are UInt16.

The obvious alternative is a family of methods, one per quantity, each with a switch over the channel number. That means eight nearly identical switches, with every suffix typed again, so it only moves the repetition into this type and multiplies the chances of a wrong one. Computing an address from the channel number would need unsafe code or a byte copy. An overlay needs neither, and fits a type whose whole purpose is to name fixed offsets. One small switch then suffices to choose the block.

Take a response whose bytes 133 and 134 are 0x2C and 0x01, read on a little-endian machine. Today DCVoltageCh3 gives 300, and that name is the only way to reach it. With the overlay in place DCVoltageCh3 still gives 300, and GetChannelBlock(3).DCVoltage gives 300 as well, because BlockCh3 starts at 133 and its first field is an Int16 at 0. If bytes 167 and 168 are 0x19 and 0x00, THDICh3 is 25, and so is the THDI of the same block, since 133 plus 34 is 167.

Channel 4 needs more care. Its block belongs to the main-application view, so BlockCh4 goes into that sub-struct at offset 4, on top of DCVoltageCh4. With bytes 0xF6 and 0xFF at 173 and 174 of the response, DCVoltageCh4 reads -10 and GetChannelBlock(4).DCVoltage reads the same. When the device sends meter-application data, those bytes mean something else, and the block would return numbers with no sense as channel readings.

I considered refusing channel 4 in that case, but I know of nothing in the response that tells the two applications apart, and guessing from the values would be worse than stating the rule. DCVoltageCh4 already carries the same condition today: the caller has to know which application is running before reading it. The summary on the method says so plainly, which puts the warning where somebody looping from 1 to 4 will read it.

A number outside 1 to 4 has no sensible answer. Returning an empty block would look like a dead channel with zero volts, which is a believable measurement, so GetChannelBlock(0) and GetChannelBlock(5) throw ArgumentOutOfRangeException carrying the offending value. Numbering starts at 1 because the field suffixes do, and a zero-based index would invite exactly the off-by-one confusion this is meant to remove.

The size of the response must not move, because the received bytes are probably marshalled straight into this type. The block's last field occupies bytes 34 and 35, so it is 36 bytes long, and BlockCh3 ends at byte 168, exactly where THDICh3 ends. BlockCh4 runs from 4 to 39 within the main sub-struct, well short of FlickerPLTV3 at 62. No existing offset changes, and the method adds no storage at all.

Overlapping has one consequence that deserves a comment: writing through a named field also changes the block, and the reverse. The method returns a copy, however, so altering its result leaves the response untouched. If anything enumerates the public fields of this type by reflection, it would now meet the new ones too. I think that is unlikely for a wire layout, but it still has to be checked.

A test should fill a buffer with a distinct value in every two-byte slot from 53 to 212, marshal it into the struct, and compare all eight values of each block with the corresponding named fields for channels 1 to 4. Distinct values matter, since a wrong inner offset would go unnoticed in a buffer of zeros. It should also assert that Marshal.SizeOf gives 36 for the block, that the size of the response is the same as before, and that 0 and 5 both raise the out-of-range exception.

@@ -77,6 +77,13 @@
         public Int32 ReactivePowerCh4;
 
         /// <summary>
+        /// Whole-block views at the start of each channel block (53, 93 and 133). They share their
+        /// bytes with the named channel fields, so writing through one changes the other.
+        /// </summary>
+        [FieldOffset(53)]
+        public RealTimeDataTSQChannelBlock BlockCh1;
+
+        /// <summary>
         /// Each channel block starts 40 bytes after the previous one (53, 93, 133) and has unmapped
         /// gaps, for example 55 to 58 here; channel 4's block continues the pattern at 169 + 4 =
         /// 173 inside MainApplicationData.
@@ -110,6 +117,9 @@
         public UInt16 THDICh1;
 
         [FieldOffset(93)]
+        public RealTimeDataTSQChannelBlock BlockCh2;
+
+        [FieldOffset(93)]
         public Int16 DCVoltageCh2;
 
         [FieldOffset(99)]
@@ -135,6 +145,9 @@
         public UInt16 THDICh2;
 
         [FieldOffset(133)]
+        public RealTimeDataTSQChannelBlock BlockCh3;
+
+        [FieldOffset(133)]
         public Int16 DCVoltageCh3;
 
         [FieldOffset(139)]
@@ -158,6 +171,28 @@
 
         [FieldOffset(167)]
         public UInt16 THDICh3;
+
+        /// <summary>
+        /// Returns a copy of the block of channel 1 to 4. Channel 4's block lies inside
+        /// MainApplicationData, so it is only meaningful when the response carries main-application
+        /// data; in a meter-application response the same bytes hold other values.
+        /// </summary>
+        public RealTimeDataTSQChannelBlock GetChannelBlock(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return BlockCh1;
+                case 2:
+                    return BlockCh2;
+                case 3:
+                    return BlockCh3;
+                case 4:
+                    return MainApplicationData.BlockCh4;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to 4.");
+            }
+        }
 
         #endregion
 
@@ -310,6 +345,13 @@
     public struct RealTimeDataTSQMainData
     {
 
+        /// <summary>
+        /// Whole-block view of channel 4, at byte 173 of the response; it shares its bytes with the
+        /// named channel 4 fields below.
+        /// </summary>
+        [FieldOffset(4)]
+        public RealTimeDataTSQChannelBlock BlockCh4;
+
         [FieldOffset(4)]
         public Int16 DCVoltageCh4;
 
@@ -357,6 +399,41 @@
 
         [FieldOffset(62)]
         public UInt16 FlickerPLTV3;
+
+    }
+
+    /// <summary>
+    /// Layout shared by the blocks of channels 1 to 4, with offsets counted from the block start.
+    /// The last field ends at byte 35, so the view adds nothing to the size of the structs that
+    /// overlay it on their named channel fields.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Pack = 1)]
+    public struct RealTimeDataTSQChannelBlock
+    {
+
+        [FieldOffset(0)]
+        public Int16 DCVoltage;
+
+        [FieldOffset(6)]
+        public UInt16 ACVoltage;
+
+        [FieldOffset(8)]
+        public Int16 AngleVoltage;
+
+        [FieldOffset(14)]
+        public UInt16 THDV;
+
+        [FieldOffset(20)]
+        public Int16 DCCurrent;
+
+        [FieldOffset(26)]
+        public UInt16 ACCurrent;
+
+        [FieldOffset(28)]
+        public Int16 AngleCurrent;
+
+        [FieldOffset(34)]
+        public UInt16 THDI;
 
     }
 
